Freed textures stay in the pool indefinitely, so after playing videos of several sizes the memory of sizes no longer needed is never returned. Callers need a way to release surplus free textures on demand, optionally keeping some, without affecting textures in use.

FreeTexture moves a texture from _usedTextures to _freeTextures and does nothing else, and the header comment says outright that it does so without destroying it. That is right for reuse, since a later request of matching width, height and format gets the same object back. The cost is that a texture whose size is never requested again sits in the free list with its memory held. The renderer asks for Alpha8 textures whose height is the video height plus half of it, so each new video resolution probably leaves another group of unmatched textures behind.

I want an explicit call rather than a limit applied inside FreeTexture. A built-in limit would change what existing callers get: a texture they expect to be reused could vanish as they free it. With a separate TrimFreeTextures, nothing is destroyed until someone asks, and the caller picks the moment, such as after a resolution change. An optional keepCount, defaulting to zero, covers both emptying the pool and leaving a few textures warm. FreeTexture appends at the end, so the front of the list holds the entries that have been there longest, and those go first. DestroyImmediate gives the memory up within the call instead of at the end of the frame.

Take three Alpha8 textures freed in the order 1920x1620, 1280x1080 and 640x540. Today all three remain in _freeTextures, and the first alone accounts for 3,110,400 bytes of pixel data. With the new method, TrimFreeTextures(1) computes a surplus of 2, destroys the first two, leaves the 640x540 one and returns 2. TrimFreeTextures(5) on the same list destroys nothing and returns 0.

A negative keepCount is treated as zero, and an empty list yields 0. _usedTextures is never read or altered here. One thing still has to be checked before calling it: a renderer that holds on to a texture reference after freeing it would be left with a destroyed object. A test should pin down the order of removal, the returned count, that a texture in use survives, and that a kept texture is still handed out again. The header comment should mention the new operation, since it describes how the pool behaves.

@@ -2,7 +2,8 @@
  * Pools Texture2D objects for reuse through one lazily created shared instance. GetTexture returns
  * a free texture of matching width, height and format, or creates one, and marks it used.
  * FreeTexture moves it back to the free list without destroying it, so a later matching request
- * gets it again. RecreateTexture swaps a texture for a fresh one of the same size and format,
+ * gets it again. TrimFreeTextures destroys surplus free textures, those longest in the list first.
+ * RecreateTexture swaps a texture for a fresh one of the same size and format,
  * keeping its place in whichever list held it.
  */
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
                 _usedTextures.Remove(texture);
             }
         }
+
+        /// <summary>
+        /// Destroys free textures, those longest in the list first, until at most keepCount
+        /// remain. Textures in use are not touched. Returns the number destroyed.
+        /// </summary>
+        public int TrimFreeTextures(int keepCount = 0)
+        {
+            // A negative keepCount counts as zero.
+            int surplus = Mathf.Max(0, _freeTextures.Count - Mathf.Max(0, keepCount));
+            for (int i = 0; i < surplus; i++)
+            {
+                Object.DestroyImmediate(_freeTextures[i], false);
+            }
+
+            _freeTextures.RemoveRange(0, surplus);
+            return surplus;
+        }
         
         public Texture2D RecreateTexture(Texture2D texture)
         {
